The HingeJoint2D GetComponents block can only search the GameObject that carries the joint. Hinged parts are commonly built as hierarchies, so a graph that needs the colliders or bodies below or above a joint has to walk the hierarchy itself and merge lists. Let the block fill the caller's list from the joint's object plus everything below it, or plus everything above it, through two further entry triggers named InChildren and InParent. Inactive objects should count. The block's description should list the entry triggers. Graphs that use In must behave exactly as before.

The block has one way in today. In resolves the joint, hands the type and the caller's list to `instance.GetComponents`, and copies the type and the list to the outputs. That Unity call looks only at the GameObject the component sits on. So the reach of the search is fixed, and nothing among the inputs lets a graph author widen it.

That is an awkward limit for a hinge joint in particular, because doors, chains and ragdoll limbs tend to be nested objects. Take a joint on an object Arm with one Collider2D, whose child Hand has another, and whose parent Torso has a third. With type set to Collider2D, In leaves one entry in the list, Arm's. The collider on Hand never appears, and the graph has to visit each child with its own list, since each call replaces what the list held before.

The two new entries cover both directions. For the same objects, InChildren leaves two entries, those of Arm and Hand, and InParent leaves two, those of Arm and Torso. Both include the joint's own object because Unity's child and parent searches start there, which makes each a superset of what In finds. I state that in the description text, since an author could otherwise expect the children alone.

I prefer entry triggers to a new scope input. A new `Variable` field would be unset in graphs that are already saved, and I would have to check how the runtime treats that. A method carrying `[EntryTrigger]` needs no stored data, so an existing graph simply leaves it unconnected. The runtime probably discovers these methods through the attribute, so several on one block should work; that is worth confirming in the editor. No new output trigger is needed either, as all three entries finish in the same place.

The three entries delegate to one private `Search` method that takes the scope. Copying the body twice would triple the joint check and the output assignments, and they would drift apart. With a shared body, a null, destroyed or wrong-typed joint reaches the same Error branch whichever entry fires, and `typeOut`, `resultsOut` and `result` are set by the same lines. Only the filling step differs by scope.

For that step, Unity's list-filling child and parent overloads are generic, while this block gets its type as a runtime `System.Type`. The overloads taking a Type return a `Component[]` instead. I therefore run the search, clear the caller's list and add the array to it. Clearing matters: `GetComponents` overwrites the list, and if the wider searches appended, a list holding one stale entry would end up with three in the Arm and Hand example instead of two. Filling the supplied list rather than publishing a fresh one also keeps the contract that `resultsOut` carries the value from `resultsIn`.

Inactive objects need a deliberate choice. The child and parent searches skip them unless told otherwise, whereas `GetComponents` pays no attention to whether the object is active. With the default, a joint on a disabled object could yield its own collider through In and nothing through InChildren, which would be confusing. I pass true in both cases. If Hand is switched off, InChildren still returns two entries, and an author who wants only active ones can filter afterwards.

The Self path keeps the very same Unity call. Casting type and list into locals first does not alter it, because the casts happen in the same order as the arguments did, and a wrong-typed value still fails at the cast before anything is searched. For the new paths, the search runs before `Clear`, so if Unity rejects the type the caller's list keeps its previous contents. A missing list remains a caller mistake on every path; I am not adding special handling for it here. The comment that says `GetComponents` just filled the list would no longer hold for all entries, so it has to speak of the search in general, and the file header should mention the two entries.

A test should build the Torso, Arm and Hand chain with a collider on each, seed the list with an unrelated component, and fire each entry in turn. It should pin one entry for In and two each for InChildren and InParent, with the seed gone every time and `resultsOut` being the same list instance as the input. A second case should deactivate Hand and still expect two from InChildren. A third should fire the new entries with a destroyed joint and expect the Error trigger with the list untouched.

@@ -4,6 +4,8 @@
  * It lets Unity fill that list with the matching components, then passes the type and the list on
  * through the output variables. A null, destroyed or wrong-typed joint instead sets errorMessage
  * and fires the Error trigger, which OnInitializeDefaultData registers alongside Exit.
+ * InChildren and InParent work like In, but also search every object below or above the joint's
+ * own GameObject, inactive ones included.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -19,6 +21,11 @@
         const string _displayName = "GetComponents";
         const string _description = @"HingeJoint2D.GetComponents()
 
+Entry triggers:
+ - In: searches the joint's own GameObject
+ - InChildren: searches the joint's own GameObject and all objects below it
+ - InParent: searches the joint's own GameObject and all objects above it
+
 Input parameters:
  - HingeJoint2D Instance (HingeJoint2D)
  - type (Type)
@@ -29,6 +36,8 @@
  - results (List<Component>)
 ";
         const string _parentName = "[Inherited] HingeJoint2D Do";
+
+        private enum SearchScope { Self, Children, Parents }
 
         public Variable HingeJoint2DIn;
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -52,6 +61,24 @@
         [EntryTrigger]
         public void In()
         {
+            Search(SearchScope.Self);
+        }
+
+        [EntryTrigger]
+        public void InChildren()
+        {
+            Search(SearchScope.Children);
+        }
+
+        [EntryTrigger]
+        public void InParent()
+        {
+            Search(SearchScope.Parents);
+        }
+
+        // Shared by all entry triggers, which differ only in the objects they search.
+        private void Search(SearchScope scope)
+        {
             // as gives null for a null input or another type, and Unity's == also reports a
             // destroyed joint as null, so each of these reaches the Error branch.
             UnityEngine.HingeJoint2D instance = this.HingeJoint2DIn.Value as UnityEngine.HingeJoint2D;
@@ -63,12 +90,29 @@
                 return;
             }
 
-            // This overload returns nothing and writes its matches into the list it is given. The
-            // resultsIn value must therefore hold a List<Component> for the cast to succeed, and
-            // that same list carries the outcome.
-            instance.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+            // The resultsIn value must hold a List<Component> for the cast to succeed, and that
+            // same list carries the outcome for every scope.
+            System.Type type = (System.Type)typeIn.Value;
+            List<UnityEngine.Component> results = (List<UnityEngine.Component>)resultsIn.Value;
+
+            if (scope == SearchScope.Self)
+            {
+                // This overload returns nothing and writes its matches into the list it is given.
+                instance.GetComponents(type, results);
+            }
+            else
+            {
+                // The wider searches by System.Type return an array, so the list is refilled by
+                // hand. Inactive objects count, as GetComponents ignores the active state too.
+                UnityEngine.Component[] found = scope == SearchScope.Children
+                    ? instance.GetComponentsInChildren(type, true)
+                    : instance.GetComponentsInParent(type, true);
+                results.Clear();
+                results.AddRange(found);
+            }
+
             typeOut.Value = typeIn.Value;
-            // resultsOut receives the value read from resultsIn, the list that GetComponents just
+            // resultsOut receives the value read from resultsIn, the list that the search just
             // filled.
             resultsOut.Value = resultsIn.Value;
             // result holds the joint itself, not the found components. These are reachable only
